Reading a value by path needs an index after every list, even where the document holds a single element, so paths fill up with zeros, as in "root>0>langs>0>_text". Leaving one out throws a FormatException. Please make the index optional in front of a further key, meaning the first node of that list, so "root>langs>_text" reads the same value. Only paths that put a key straight after a list should behave differently. Indexed paths, malformed or out-of-range indexes, missing keys and paths that end on a list must act as they do today, and the documentation should explain the rule.

GetObject splits the path on '>' and walks it with a flag, isIndex, that becomes true whenever the last key led to a list. While the flag is set, the next segment goes straight into int.Parse and the result picks an element of currentList. There is no other way past a list, so every list in a path costs one numeric segment, and the commonest number is zero. The program itself reads "root>0>langs>0>_text" this way, where both zeros only say that the first element is wanted.

Take a tree where root holds one node, its langs list holds one node, and that node has "fr,en" under _text. With "root>0>langs>0>_text" the present loop alternates key, index, key, index, key and returns "fr,en". With "root>langs>_text" it reads root, sets the flag, and then calls int.Parse on "langs", which throws a FormatException. The path is perfectly understandable, because a key after a list can hardly mean anything except a key of one of its nodes, and the first is the natural choice.

The rule I want is therefore narrow: a key directly after a list reads from element 0, as if the zero had been written. The same segment then has two jobs, since it makes the walk step into the first node and must still be looked up there. The present if/else cannot express that, because each segment takes exactly one branch. I turn the list branch into a step that selects a node and moves on to the next segment only when the current one really was an index; otherwise it falls through to the key lookup. For "root>langs>_text" the second segment selects root's element 0 and reads langs from it, the third selects that list's element 0 and reads _text, and the result is "fr,en".

Mixed paths come out of the same loop. If the second lang node has a langName whose text is "English", then "root>lang>1>langName>_text" steps into element 0 of root, finds the lang list, takes the explicit 1, reads langName, and then reads _text from that list's first node. Today it fails at the second segment. The fully indexed spelling takes the index route at each list and reaches the same string as before.

The delicate part is deciding what counts as an index. The obvious tool is int.TryParse, with every failure treated as a key, but that swallows real mistakes. A trailing separator as in "root>0>lang>" leaves an empty segment, and "root>0>lang>1x" is a typo in a number; both throw today, and with TryParse they would quietly become lookups that most likely find nothing and return null. A number too large for an int would go the same way. So I judge by how the segment begins: empty, or starting with white space, a sign or an ASCII digit, means index and still goes to int.Parse, which fails exactly as it does now. XML names cannot start with any of those characters, so no element name is taken for an index.

There is a cost to accept. A word put where a number was intended, such as "root>0>lang>first>langName", throws today and will instead be looked up as a key of the first lang node, probably giving null. That follows from the feature itself, since a mistaken word and a legitimate key look the same. Missing keys already give null at every level, so callers have to be ready for that result anyway.

Out-of-range access keeps its exception. An explicit index beyond the end still reaches the list indexer, and an omitted index on an empty list asks for element 0 and throws just as a written zero does. I considered returning null for the empty list, but then the two spellings would disagree, and being able to say that they are the same path is worth more. The early return for a value that is not a list also stays, including the habit of ignoring any segments after it, and so does the cast that demands an XMLNodeList.

The end of a path needs a clear statement. "root>0>lang" must go on returning the whole list, because GetNodeList is called with exactly that path. It follows that GetNode on a path ending on a list key still gives null and not the first node. Unwrapping the list there would turn a null that callers get today into a node, so I leave it alone and say in the documentation of GetNode that such a path points to the list.

With the restructured loop the isIndex flag has no separate job. Whether a list is pending is the same as currentList being non-null, provided it is cleared once a node has been selected, so I drop the flag and let the final return test the list. The clearing matters: without it, a path ending on an index such as "root>0>lang>0" would return the list. The public methods keep their signatures, and the class documentation gains the path rule because it holds for all three of them.

Tests should pin equality between the two spellings: "root>langs>_text" gives "fr,en", and "root>lang>1>langName>_text" gives "English". GetNodeList on "root>lang" should return the same list object as "root>0>lang", and GetNode on that path should stay null. "root>voice>_text", with no voice element, should be null. On the failing side, "root>0>lang>" and "root>0>lang>1x" should still throw FormatException, and an index past the end should still throw as well.

@@ -4,6 +4,11 @@
 /// <summary>
 /// A simple object to parse XML data into, creates a node repository.
 /// </summary>
+/// <remarks>
+/// Nodes are read by path, with segments separated by '>'. A key leads to a value or to a list of
+/// nodes, and an integer after a list picks one of its nodes. The integer may be left out in front
+/// of a further key, which then reads from the first node: "items>name" equals "items>0>name".
+/// </remarks>
 public class XMLNode : Hashtable
 {
     /// <summary>
@@ -17,7 +22,7 @@
     /// <summary>
     /// Gets a collection of nodes from a node.
     /// </summary>
-    /// <param name="path">The node object.</param>
+    /// <param name="path">The path to the list, ending on the key of the list.</param>
     /// <returns>A instance of NodeArrayList if the node indeed holds multiple nodes, else returns null.</returns>
     public XMLNodeList GetNodeList(string path)
     {
@@ -27,8 +32,9 @@
     /// <summary>
     /// Gets a single node from a node.
     /// </summary>
-    /// <param name="path">The node object.</param>
-    /// <returns>A node if the path points to one, else returns null.</returns>
+    /// <param name="path">The path to the node.</param>
+    /// <returns>A node if the path points to one, else returns null. A path that ends on a list key
+    /// points to the list, not to its first node.</returns>
     public XMLNode GetNode(string path)
     {
         return GetObject(path) as XMLNode;
@@ -37,7 +43,7 @@
     /// <summary>
     /// Gets a node value.
     /// </summary>
-    /// <param name="path">The path to a node.</param>
+    /// <param name="path">The path to a node value, such as "items>0>name" or "items>name".</param>
     /// <returns>A string if the node contains one, else returns null.</returns>
     public string GetValue(string path)
     {
@@ -53,39 +59,45 @@
     {
         
         // Path segments are separated by '>'. For example, "items>2>name" reads key items, then
-        // element 2 of that list, then key name.
+        // element 2 of that list, then key name. "items>name" reads key name of element 0.
         string[] parts = path.Split('>');
         XMLNode currentNode = this;
         XMLNodeList currentList = null;
-        bool isIndex = false;
         for (int i = 0; i < parts.Length; i++)
         {
-            if (isIndex)
+            if (currentList != null)
             {
-                // A segment that follows a list must be an integer index. int.Parse throws on
-                // anything else, and an out-of-range index throws too.
-                currentNode = (XMLNode)currentList[int.Parse(parts[i])];
-                isIndex = false;
-            }
-            else
-            {
-                // A missing key gives null from Hashtable. Any value that is not a list is
-                // returned at once, and later segments are ignored.
-                object o = currentNode[parts[i]];
-                if (o is ArrayList)
+                // Without an index the first node is used, and the segment is read as its key
+                // below. int.Parse throws on a malformed index, and an out-of-range one throws too.
+                bool hasIndex = IsIndex(parts[i]);
+                currentNode = (XMLNode)currentList[hasIndex ? int.Parse(parts[i]) : 0];
+                currentList = null;
+                if (hasIndex)
                 {
-                    // Lists must be stored as XMLNodeList, because a plain ArrayList fails this
-                    // cast.
-                    currentList = (XMLNodeList)(o as ArrayList);
-                    isIndex = true;
-                }
-                else
-                {
-                    return o;
+                    continue;
                 }
             }
+            // A missing key gives null from Hashtable. Any value that is not a list is
+            // returned at once, and later segments are ignored.
+            object o = currentNode[parts[i]];
+            if (!(o is ArrayList))
+            {
+                return o;
+            }
+            // Lists must be stored as XMLNodeList, because a plain ArrayList fails this cast.
+            currentList = (XMLNodeList)(o as ArrayList);
         }
         // A path that ends on a list key returns the whole list instead of a node.
-        return (isIndex) ? currentList : (object)currentNode;
+        return (currentList != null) ? currentList : (object)currentNode;
+    }
+
+    /// <summary>
+    /// Tells whether a path segment that follows a list is meant as an index and not as a key.
+    /// </summary>
+    /// <param name="part">The path segment.</param>
+    /// <returns>True if the segment is empty or starts in a way that no XML name can.</returns>
+    private static bool IsIndex(string part)
+    {
+        return part.Length == 0 || char.IsWhiteSpace(part[0]) || "+-0123456789".IndexOf(part[0]) >= 0;
     }
 }
